The zip entry content class is a thin adapter, but it reads heavier than it is. Its constructor mixes wiring up the inner provider with working out which archive folder to list. The check on the parent's context sits in a negated guard inside a long property, and each one-line mapping is wrapped in a full body. Please simplify the class so that the folder rule stands on its own and every mapping reads at a glance. This makes the rules easier to review. Behaviour must stay exactly as it is: same folders, keys, wrappers, exception and message, and construction still fails early without a zip context.

The class does four small things: it decides which folder of the archive to list, finds the archive through the parent's context, wraps an entry, and translates keys in both directions. None of these takes more than a couple of calls, yet the shape of the code hides that. The cause is structural, not a fault in any result, so I treat this strictly as a refactor in which every input must give the same outcome as before.

The constructor is the most awkward spot. After storing its arguments it converts the item type with FileNameConverter.VariantToFilename, then conditionally overwrites that same local with ZipPathHelper.Combine when the parent has a subfolder, and only then creates the ZipEntriesItemProvider. The folder rule is a pure function of the parent and the item type, but it is expressed as a mutated variable in the middle of initialisation. A reader has to follow the reassignment to learn what the folder finally is.

I want that rule in a private method with a name of its own, GetEntryFolder, returning one of two values. I make it static and hand it the parent and the item type. An instance method would read fields while the object is still under construction, and a later reordering of the assignments could then break it silently. With explicit parameters the inputs are obvious, and the explanatory comment about nesting can sit directly on the rule it describes.

Two inputs show that the result does not move. Suppose the item type converts to "Posts" and the parent's SubFolder is an empty string: today the if is skipped and the folder stays "Posts", and under the new method the conditional picks the same "Posts". With SubFolder "site", today the local is replaced by ZipPathHelper.Combine("site", "Posts"), and the new method returns exactly that call with the same arguments in the same order. A null SubFolder goes through the same IsNullOrEmpty test as before, so it takes the same branch as it does now.

Order matters here as well. Currently the folder is computed before ZipFileWrapper is read for the provider. It is tempting to put the folder call straight into the ZipEntriesItemProvider argument list, but arguments evaluate left to right, so the context check would then run first. If both the conversion and the context were bad, a different exception would surface. I keep the folder as a local computed ahead of the provider, which preserves the sequence and leaves the existing comment about failing at construction true.

The ZipFileWrapper property is the second heavy spot: a getter with a negated pattern, a throw block, and then a return that relies on the pattern variable being assigned after the guard. Turned the right way round it is one question: is the context a ZipContainerContext, and if so give its ZipFileWrapper, otherwise throw. A conditional with a throw expression says just that. The code already uses a type pattern that declares a variable, and throw expressions arrived in the same language version, so this should need no newer compiler setting.

For example, a parent whose ContainerContext is a ZipContainerContext gets that context's wrapper both before and after. A parent whose ContainerContext is null, or of some other type, fails the pattern in both forms and gets a plain Exception with the identical interpolated message. I considered a more specific exception type and decided against it, since someone may catch or match on the present one. I also leave the property looking at the parent on every access; storing the wrapper would change what a reader sees if the parent's context were ever replaced.

The three overrides each hold a single return inside a full body. Written as expressions, WrapKey and UnWrapKey show clearly that they are a pair: one builds a ContainerKey from the item type and FilenameToVariant, the other applies VariantToFilename to the key's ItemId. An inner key of "about" still gives ContainerKey.Create(_itemType, FileNameConverter.FilenameToVariant("about")). WrapItem still creates a new DataZipEntryContainerContent on each call, with string.Empty last. I considered a shared helper for the two VariantToFilename calls, but one names a folder and the other an entry, so joining them would only add indirection.

Nothing outside the class has to change. The three container builders for zip-based storage construct it with an owner, a definition and an item type, and that constructor keeps its signature. The property keeps its name, type and public visibility, and the overrides keep theirs. The comments move along with the code they explain and none of them becomes false, including the remark that UnWrapKey reverses the conversion done in WrapKey.

Tests for this should pin behaviour, not structure. The useful cases are a parent with no subfolder, one with an empty subfolder and one with a real subfolder, each checking which entries are listed. Beyond those, a parent without a zip context should throw from the constructor itself with the current message, and a key should survive UnWrapKey followed by WrapKey for an ordinary name. Whether the conversion round-trips for unusual characters depends on FileNameConverter and is probably best checked there.

@@ -31,13 +31,7 @@
             _definition = definition;
             _itemType = itemType;
 
-            // The item type, converted to a file name, names the folder inside the archive whose
-            // entries are listed, nested under the parent's subfolder if it has one.
-            var folder = FileNameConverter.VariantToFilename(itemType);
-            if (!_parent.SubFolder.IsNullOrEmpty())
-            {
-                folder = ZipPathHelper.Combine(_parent.SubFolder, folder);
-            }
+            var folder = GetEntryFolder(_parent, itemType);
             // Reading ZipFileWrapper here means that a parent without a zip context fails at
             // construction, not on first use.
             _inner = new ZipEntriesItemProvider(ZipFileWrapper, folder);
@@ -47,41 +41,37 @@
 
         #region Properties
 
-        public ZipFileWrapper ZipFileWrapper
-        {
-            get
-            {
-                // Any other context type is rejected with a plain Exception that names both types.
-                if (!(_parent.ContainerContext is ZipContainerContext zip))
-                {
-                    throw new Exception($"{nameof(ZipEntryBasedContent)} should have a definition with a {nameof(ZipContainerContext)}.");
-                }
-
-                return zip.ZipFileWrapper;
-            }
-        }
+        // Any other context type is rejected with a plain Exception that names both types.
+        public ZipFileWrapper ZipFileWrapper =>
+            _parent.ContainerContext is ZipContainerContext zip
+                ? zip.ZipFileWrapper
+                : throw new Exception($"{nameof(ZipEntryBasedContent)} should have a definition with a {nameof(ZipContainerContext)}.");
 
         #endregion Properties
 
         #region Methods
 
-        protected override IContainerContent WrapItem(DataZipEntry innerItem)
+        // A new content wrapper is built on every call, with an empty string as its last
+        // argument.
+        protected override IContainerContent WrapItem(DataZipEntry innerItem) =>
+            new DataZipEntryContainerContent(_parent, _itemType, innerItem, string.Empty);
+
+        // Entry names become Variants through FileNameConverter, and UnWrapKey applies the
+        // reverse conversion to the key's item id.
+        protected override ContainerKey WrapKey(string innerKey) =>
+            ContainerKey.Create(_itemType, FileNameConverter.FilenameToVariant(innerKey));
+
+        protected override string UnWrapKey(ContainerKey outerKey) =>
+            FileNameConverter.VariantToFilename(outerKey.ItemId);
+
+        // The item type, converted to a file name, names the folder inside the archive whose
+        // entries are listed, nested under the parent's subfolder if it has one.
+        private static string GetEntryFolder(IContainer parent, Variant itemType)
         {
-            // A new content wrapper is built on every call, with an empty string as its last
-            // argument.
-            return new DataZipEntryContainerContent(_parent, _itemType, innerItem, string.Empty);
-        }
-
-        protected override ContainerKey WrapKey(string innerKey)
-        {
-            // Entry names become Variants through FileNameConverter, and UnWrapKey applies the
-            // reverse conversion to the key's item id.
-            return ContainerKey.Create(_itemType, FileNameConverter.FilenameToVariant(innerKey));
-        }
-
-        protected override string UnWrapKey(ContainerKey outerKey)
-        {
-            return FileNameConverter.VariantToFilename(outerKey.ItemId);
+            var folder = FileNameConverter.VariantToFilename(itemType);
+            return parent.SubFolder.IsNullOrEmpty()
+                ? folder
+                : ZipPathHelper.Combine(parent.SubFolder, folder);
         }
 
         #endregion Methods
